The currency list on the card payment page is hard to read as a set of alternatives. Each exchange rate starts wherever its currency name happens to end, so rates do not line up from row to row, and only the small radio circle shows which currency is chosen. Rates should sit at the right edge of every row, and the chosen currency should stand out across its whole row, in background and in text colour. The marking must follow the currency's checked state and disappear when another is chosen. Selecting, disabling and hiding currencies must work as today.

Each currency item is drawn as a horizontal StackLayout holding a radio, a name label and a rate label, in that order. A horizontal stack gives each child the width it asks for and places the next one right after it. The rate therefore has no position of its own: it lands wherever the name stops. Since a person choosing a currency compares rates, that ragged start is the first thing to put right.

The second weakness is how the choice is shown. IsCheckedCurrency feeds exactly one thing in these lines, the IsChecked property of the radio, through a one-way binding. Neither the row nor the two labels react to it. The state is already on the item and already reaches the row's controls, so the need is only to let more of the row respond to it.

For the layout I turn rowLayout into a Grid with three columns: Auto for the radio, Star for the name, Auto for the rate. The star column absorbs whatever width is left, and that pushes the rate to the right edge. The other option the code suggests is to keep the stack and give one label an expanding layout option. That would move the rate as well, but it leaves the name without a bounded width, and a long name would probably still compete with the rate. A Grid states the intent directly, and the name wraps inside its own column.

Some numbers make the difference concrete. Take a row 360 units wide, a radio 30 wide, a rate 50 wide, the default spacing of 6, and any margins left aside. With the stack, a name 80 wide puts the rate at 30 + 6 + 80 + 6 = 122, while a name 200 wide puts it at 242. With the Grid, the name column gets 360 - 30 - 50 - 12 = 268 in both rows, and the rate starts at 310 in both. If two rates differ in width their starts differ, but their right edges still agree, because each row is its own Grid with its own Auto columns.

For the marking I use a DataTrigger on IsCheckedCurrency with a single colour setter, attached to the row, the name label and the rate label. The trigger's binding has no explicit source, so it resolves against the same currency item as the radio's IsChecked binding. The alternative of exposing colours from the item, the way FieldOpacity is exposed, would put presentation values into the model and need work outside this class. Recolouring from the tap would be worse still, because it would follow the gesture and not the state, and could disagree with the radio if the command declines the change.

A trigger also takes care of the way back. When the bound value stops matching, the setter restores the value the property held before, so I do not need a second trigger for the unchecked state or a converter that knows both colours. For an item whose IsCheckedCurrency is true, the present row has no background of its own and only the radio is filled. With the triggers, the row background becomes RGB 232, 245, 228 and both texts become RGB 38, 92, 24. When the value turns false, the background and both text colours go back to what they were.

The three attachments differ only in element, property and colour, so one small static helper, AddCheckedColor, builds the trigger from those. It takes the trigger's target type from the element itself, which means the type always matches and no further import is needed. The two colours become named static fields, because the text colour is used by both labels and should not drift apart between them. The tint is deliberately pale and the text dark green, so the text keeps a strong contrast. I leave the font weight alone, since I cannot assume a bold face exists for the font these labels use.

The rest of the row's behaviour has to survive the change of container. The isVisible binding targets a VisualElement property, and the Grid is a VisualElement, so hiding works the same way. The tap recognizer is attached to rowLayout by its name, and a Grid accepts gesture recognizers like a stack does. IsEnabledCurrency and FieldOpacity are bound on itemLayout, which still wraps the row, so a disabled currency that is also checked shows the tint at its reduced opacity. That seems right to me: it is still the checked one.

One dependency is worth checking: the marking updates live only if the item raises a change notification for IsCheckedCurrency. The radio already relies on the same notification through its one-way binding, so it is probably in place; if it were missing, radio and marking would be stale together and not contradict each other. An empty rate simply leaves a narrow third column and more room for the name.

Outside the class little can notice. The navigation service maps SelectCardPaymentViewModel to this page by type, and a checkout test waits for the page and reads its view model; neither depends on what container a row uses. The page's type and constructor stay as they are. The comment at the top describes the row's make-up, so I bring it in line with the columns and the marking.

A test should create a row from the template, give it an item with IsCheckedCurrency false, and confirm that the background is unset. Switching the value to true, with notification, should produce the tint and the dark green on both labels, and switching back should restore all three. A second case should lay out two rows of equal width with a short and a long name and assert that the right edges of their rates coincide. A third should keep the tap command and its item parameter pinned down on the new container.

@@ -1,9 +1,10 @@
 /*
  * Builds the list-item template for choosing a payment currency and resolves font names for it.
- * Each item is a row with a radio button, the currency name and its exchange rate. Tapping the row
- * and clicking the radio both run the same view-model command, with the tapped currency item as
- * the parameter. Enabled state, opacity, visibility and checked state all come from the item's own
- * properties.
+ * Each item is a three-column row: a radio button, the currency name, and the exchange rate at
+ * the right edge. The row of the checked currency is tinted and its texts change colour. Tapping
+ * the row and clicking the radio both run the same view-model command, with the tapped currency
+ * item as the parameter. Enabled state, opacity, visibility and checked state all come from the
+ * item's own properties.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,13 @@
 {
     public partial class SelectCardPaymentPage : ContentPage
     {
+        // Marks the checked currency across its whole row. The tint is pale so that both texts
+        // stay readable on it.
+        private static readonly Color CheckedRowColor = Color.FromRgb(232, 245, 228);
+
+        // Used for both the currency name and the exchange rate while the row is checked.
+        private static readonly Color CheckedTextColor = Color.FromRgb(38, 92, 24);
+
         private DataTemplate CreateCurrencyItemTemplate()
         {
             // The factory runs once for each item the list creates, so every row gets its own
@@ -30,11 +38,21 @@
                 itemLayout.SetBinding(VisualElement.IsEnabledProperty, "IsEnabledCurrency");
                 itemLayout.SetBinding(VisualElement.OpacityProperty, "FieldOpacity");
 
-                var rowLayout = new StackLayout
+                // Each row has its own Grid, so columns are not shared between rows. The star
+                // column takes the width left over, which puts every rate at the right edge.
+                var rowLayout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
                 rowLayout.SetBinding(VisualElement.IsVisibleProperty, "isVisible");
+                // The marking follows the item's checked state, not the tap, so it always agrees
+                // with the radio.
+                AddCheckedColor(rowLayout, VisualElement.BackgroundColorProperty, CheckedRowColor);
 
                 var rowTap = new TapGestureRecognizer();
                 // With source set to the page, the path goes through the page's BindingContext to
@@ -57,7 +75,7 @@
                 currencyRadio.SetBinding(InputRadioButton.IsCheckedProperty, new Binding("IsCheckedCurrency", BindingMode.OneWay));
                 currencyRadio.SetBinding(InputRadioButton.ClickCommandProperty, new Binding("BindingContext.ICheckChangedCommand", source: this));
                 currencyRadio.SetBinding(InputRadioButton.CommandParameterProperty, new Binding("."));
-                rowLayout.Children.Add(currencyRadio);
+                rowLayout.Children.Add(currencyRadio, 0, 0);
 
                 var currencyNameLabel = new Label
                 {
@@ -67,7 +85,8 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 currencyNameLabel.SetBinding(Label.TextProperty, "currencyName");
-                rowLayout.Children.Add(currencyNameLabel);
+                AddCheckedColor(currencyNameLabel, Label.TextColorProperty, CheckedTextColor);
+                rowLayout.Children.Add(currencyNameLabel, 1, 0);
 
                 var exchangeRateLabel = new Label
                 {
@@ -78,10 +97,29 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 exchangeRateLabel.SetBinding(Label.TextProperty, "exchangeRate");
-                rowLayout.Children.Add(exchangeRateLabel);
+                AddCheckedColor(exchangeRateLabel, Label.TextColorProperty, CheckedTextColor);
+                rowLayout.Children.Add(exchangeRateLabel, 2, 0);
 
                 itemLayout.Children.Add(rowLayout);
                 return itemLayout;
+            });
+        }
+
+        /// <summary>
+        /// Gives the element another colour for as long as its currency item is checked. The colour
+        /// the element had before returns when the item is unchecked.
+        /// </summary>
+        private static void AddCheckedColor(VisualElement element, BindableProperty colorProperty, Color checkedColor)
+        {
+            element.Triggers.Add(new DataTrigger(element.GetType())
+            {
+                // Resolves against the row's currency item, like the radio's own checked binding.
+                Binding = new Binding("IsCheckedCurrency"),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = colorProperty, Value = checkedColor }
+                }
             });
         }
 
